IfcTemperatureGradientMeasure has two private constructors that differ in a way their signatures do not reveal: one adds the new object to the database, the other leaves that to whoever calls it. Spawn registers by hand, while AddCopyTo creates a local it never uses and relies on the constructor's side effect. One constructor also accepts whatever content hash it is handed. Please simplify this so that building an object and registering it are clearly separate, registration is written once, and the hash always follows from the value. Spawn and AddCopyTo must give the same results, ids and registrations as today.

The class has two ways to come into being, and they disagree about registration. The three-argument constructor chains to the four-argument one and then calls AddToDatabase in its body. The four-argument constructor sets Value and registers nothing. The difference is one trailing uint parameter, which says nothing about whether the object ends up in a database, so a reader has to open both bodies to find out.

The two creation paths each use a different one. Spawn takes the four-argument constructor and then calls inst.AddToDatabase() itself. AddCopyTo takes the three-argument constructor and assigns the result to a local named copy that nothing reads. That line looks like dead code, yet deleting it would stop the copy from being made at all. The comment in Spawn adds to the confusion: it says the probe is not registered because it has no database and a null id, when the direct reason is that the chosen constructor never calls AddToDatabase.

The second awkward point is the hash. The four-argument constructor passes any contentHash straight to the base, so the agreement between hash and Value depends on each caller computing it correctly. Spawn does so today, and the chained constructor does too, so there is no wrong result to repair. Still, the comment on DeepHash says the hash is fixed at construction from Value, and I would rather have the constructor guarantee that than leave it to its callers.

I therefore want one constructor that takes the database, the id and the value, computes ImportIO.ContentHash(value) for the base, and only assigns Value. Next to Spawn goes a small private static method, CreateRegistered, which constructs an instance, calls AddToDatabase and returns it. Spawn uses it when there is no match, and AddCopyTo uses it for the copy. The probe in Spawn uses the bare constructor, which makes it plain why it stays out of any database. Registration is then written in a single place, and its name says what happens.

I considered folding everything into the registering constructor, but the probe rules that out: it is built with a null database and IfcId.Null and must not be registered, so a flag or a null check would be needed inside the constructor. I also considered keeping the contentHash parameter and letting AddCopyTo pass its own ContentHash. That saves a computation but keeps the opening for a mismatched pair. The price of my choice is that Spawn hashes a new value twice, once for the probe and once for the stored instance, where it now hashes once. For a single double that is probably negligible, and a lookup that finds a match still hashes only once.

Take Spawn(db, 0.5) where nothing matches and db.MinIfcId() gives -12. Under the present lines the hash of 0.5 is computed, the probe finds nothing, and an instance with id -13 is built with that hash and registered. Under the new lines the probe computes the hash itself, finds nothing, and CreateRegistered builds an instance with id -13, the same value and the same hash, then registers it. If a match for 0.5 does exist, both versions return db.GetObject of the first matching id, cast to this type, and register nothing. For AddCopyTo on a value of 0.5, both versions construct one object in other with the id from IfcId.IfcIdCopy(map) and register it once.

The order of steps matters in one respect. AddToDatabase should see a finished object, and the present summary comment explains that chaining the constructors achieves this. In CreateRegistered the constructor has returned before AddToDatabase runs, so Value and the hash are both in place. The id argument is still evaluated before the object is built, so the minimum is read before the new entry exists, exactly as it is now.

Callers should notice nothing. Both constructors are private, and Spawn keeps its signature and return type. The inline string reader parses a double and takes the IfcId of what Spawn returns, and that keeps working unchanged. Several comments do need to follow the code: the overview at the top, the constructor summary, the probe remark and the DeepHash note, which can now state the guarantee more firmly.

A test should pin down that spawning the same value twice returns the same instance, that a new value gets an id one below the current minimum, and that a lookup that finds a match adds nothing to the database. For AddCopyTo it should check that the target database gains exactly one entry with the same value and content hash, since that is the path whose registration moves out of the constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds one double as an inline temperature gradient value, shared within an IfcDatabase. Spawn
- * hashes the value, asks the database for entries matching a probe, and returns the first one
- * found. Otherwise it creates an instance, gives it an id below the current minimum and registers
- * it. AddCopyTo places a registering copy in another database. No entity is referenced, so the
+ * asks the database for entries matching a probe, and returns the first one found. Otherwise it
+ * creates an instance with an id below the current minimum and registers it. AddCopyTo creates and
+ * registers a copy in another database. Both go through CreateRegistered; the constructor itself
+ * only derives the hash and stores the value. No entity is referenced, so the
  * content hash and value comparison also serve as the deep hash and deep equality.
  */
 using Obtevia.MicroIfc;
@@ -29,29 +30,31 @@
             return true;
         }
         /// <summary>
-        /// Calling the four-argument constructor first means Value is assigned before the object is
-        /// added to the database.
+        /// Only builds the object, with a content hash that always comes from value. Nothing is
+        /// added to the database here; see CreateRegistered.
         /// </summary>
-        private IfcTemperatureGradientMeasure(IfcDatabase db, IfcId ifcId, double value) : 
-            this(db, ifcId, value, ImportIO.ContentHash(value))
-        {
-            AddToDatabase();
-        }
-
-        private IfcTemperatureGradientMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) :
-            base(db, ifcId, contentHash)
+        private IfcTemperatureGradientMeasure(IfcDatabase db, IfcId ifcId, double value) :
+            base(db, ifcId, ImportIO.ContentHash(value))
         {
             Value = value;
         }
         public static IfcTemperatureGradientMeasure Spawn(IfcDatabase db, double value)
         {
-            var contentHash = ImportIO.ContentHash(value);
-            // The probe is not registered because it has no database and a null id.
-            var possibleMatches = db.ExistingIfcId(new IfcTemperatureGradientMeasure(null, IfcId.Null, value, contentHash));
+            // The probe only carries the value and its hash. Constructing it registers nothing.
+            var probe = new IfcTemperatureGradientMeasure(null, IfcId.Null, value);
+            var possibleMatches = db.ExistingIfcId(probe);
             // The cast assumes the first matching id holds this type; otherwise it throws.
             if (possibleMatches != null) return (IfcTemperatureGradientMeasure)db.GetObject(possibleMatches.First());
             // With a minimum id of -12, the new id becomes -13.
-            var inst = new IfcTemperatureGradientMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
+            return CreateRegistered(db, new IfcId(db.MinIfcId() - 1), value);
+        }
+        /// <summary>
+        /// The one place that adds an instance of this type to a database. The constructor has
+        /// finished by then, so Value is assigned before the object is registered.
+        /// </summary>
+        private static IfcTemperatureGradientMeasure CreateRegistered(IfcDatabase db, IfcId ifcId, double value)
+        {
+            var inst = new IfcTemperatureGradientMeasure(db, ifcId, value);
             inst.AddToDatabase();
             return inst;
         }
@@ -61,7 +64,7 @@
         }
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
-            var copy = new IfcTemperatureGradientMeasure(other, IfcId.IfcIdCopy(map), Value);
+            CreateRegistered(other, IfcId.IfcIdCopy(map), Value);
         }
 
         public override string ToString() => "IFCTEMPERATUREGRADIENTMEASURE(" + ImportIO.ToIfcString(Value) + ")";
@@ -73,8 +76,8 @@
         }
 
         /// <summary>
-        /// callAsAddOn and the add-on maps do not matter here. The hash is fixed at construction
-        /// from Value.
+        /// callAsAddOn and the add-on maps do not matter here. The constructor derives the hash
+        /// from Value and accepts no other.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => ContentHash;
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) => SameContent(item);
